Sends made while another send is still in flight go into a wait queue with no upper bound. If a peer reads slowly or stops reading, every later Send is accepted and queued. The queue keeps references to the caller's arrays, so memory grows without limit and nobody is told.

I want each connection to have an optional limit on how many sends may wait. Once the limit is reached, Send should refuse further sends by returning false, the same way it already reports sends it will not make. Callers should also be able to read how many sends are currently waiting. Connections created today must keep their present behaviour.

Today the send path works like this. InternalSend builds the header outside the lock and then takes _sendLock. If _toSend is empty and _sendArgs.UserToken is null, it starts the send directly through SendSocket. Otherwise it takes a QueuedSend holder, fills it with the caller's array, length and prebuilt header, and enqueues it. No branch ever declines. The three public Send overloads then return true whenever the connection is fully connected and no deferred disconnect is pending. From the caller's side, a send that will wait behind thousands of others looks exactly like one that goes out at once.

The weakness is the queue itself. A queued holder references the caller's array rather than copying it, so every waiting send keeps a whole payload alive. SendCompleted drains the queue only as fast as the socket completes sends. Against a peer that has stopped reading, the socket's send buffer fills, the in-flight SendAsync stays pending, and _toSend grows with every call to Send. Nothing inside the class bounds that growth, and outside the class there is no way to ask how deep the queue is, so a caller cannot even add its own back-pressure.

I want a per-connection limit on waiting sends, fixed at construction, where zero means no limit. Zero as the default keeps every existing connection behaving exactly as now. _maxReceive already uses the same convention, with zero meaning no cap and the value held in a readonly field set by the constructor, so the new option sits next to it and reads the same way. The constructor gets one more optional parameter after `T state = null`. Derived classes that pass arguments by position, or that pass state by name, still compile unchanged. Derived classes in other assemblies probably need a rebuild, because the constructor's signature changes.

There are a few ways to react to a full queue. One is to block the caller until the queue drains, but Send runs on arbitrary threads, possibly including receive callbacks, and blocking there could stall the very loop that drains things. Another is to disconnect, which turns a short burst into a dropped link. A third is to drop the oldest queued send, which would silently lose data the caller was already told had been accepted. Refusing the new send is the option that fits the existing contract. Send already returns false for "not sent" before SetIV, after a disconnect, and while a deferred disconnect is pending. A full queue is one more such reason, and the caller still owns its array and can retry or give up.

I also considered limiting by queued bytes instead of queued sends. A byte limit tracks memory more closely, but it means summing Length on enqueue and subtracting it on dequeue in SendCompleted, and that bookkeeping could drift if a disconnect abandons the queue part-way. A count limit needs no extra state, because _toSend.Count is already exact under _sendLock. It also matches the QueuedSend holders that the pool works with. A byte limit could be added later if it is needed.

The check belongs inside the locked else branch of InternalSend, just before a holder is taken. That is the only point where a send would wait, and the lock makes the count and the decision atomic with respect to SendCompleted dequeuing. The direct path is never refused. An idle connection always sends, so a limit of 1 means "one send in flight plus one waiting" and not "nothing may wait". The in-flight send, marked by _sendArgs.UserToken, is deliberately left out of the count. Its memory is the socket's concern, and counting it would make a limit of 1 refuse every send that has to wait on a busy link.

To carry the refusal out, InternalSend changes from void to bool. It returns false only from the full-queue branch and true after either the direct send or the enqueue. It is protected and not virtual, so derived classes that call it as a statement keep compiling, and none can be overriding it. The three Send overloads stop hard-coding `return true` after the call and return InternalSend's result instead. Their guard checks stay in place and in the same order, so the earlier false cases keep their precedence. The argument exceptions for a null array or a bad length still come from InternalSend before any queue check, so invalid input still throws rather than quietly returning false, whatever the queue holds.

One detail is the header. It is built before the lock, so a refused send has already allocated its header array, which is then thrown away. I am leaving it that way, because moving header construction inside the lock would undo the point of the comment that keeps the locked section short. A refused send happens under pressure anyway, and one small array is cheap next to the payload that is no longer being kept alive.

The constructor should reject a negative limit. A negative value has no meaning, and with a `!= 0` guard it would make `Count >= limit` true immediately, refusing every queued send. I put that check after the existing HEADER_NONE check, so when both arguments are bad the same ArgumentException as today is thrown first.

For visibility I am adding two read-only public properties. One reports the number of sends currently waiting, read under _sendLock so it never sees the queue mid-change. The other reports the configured limit. With them a caller can throttle before it hits a refusal, or log queue depth, without reaching into private state. Neither property changes anything that exists now.

Comments need matching updates. The file header describes the wait queue and should say it can be bounded. The summary on the first Send lists the cases that return false and has to list the full queue as well. The InternalSend summary needs to say what the new return value means. Dispose, Disconnect and the deferred-disconnect flag are not touched. A deferred disconnect already makes Send return false before the queue check is reached, so the two kinds of refusal do not interact.

Take a connection built with a limit of 2 that is already sending A, with the peer not reading. Today, Send(B), Send(C) and Send(D) all return true, _toSend ends at a count of 3, and it keeps growing. With the new code, B and C are queued and both return true, so the count is 2. D reaches the else branch with Count 2, which is at least 2, so Send returns false and nothing is queued. The queue-depth property reports 2. Once SendCompleted dequeues B and issues it, the count drops to 1 and a retried D is accepted.

With the default of zero, the same sequence behaves as it does today. The `_maxQueuedSends != 0` guard short-circuits, all four sends are accepted, and the queue reaches 3. On an idle connection with any limit, the first Send goes straight to SendSocket and returns true, the same as now.

Tests should cover four things. The first is that the default of zero accepts an unbounded number of queued sends. The second is that with limit N, exactly N sends wait behind an in-flight send and the next one returns false while the queue depth stays at N. The third is that a refused send becomes possible again after a completion drains one slot. The fourth is that a negative limit throws from the constructor, while a HEADER_NONE receive header combined with a negative limit still reports the header error. A fake socket that holds SendAsync pending is probably the easiest way to keep a send in flight for these cases.

@@ -3,7 +3,8 @@
  * a payload. Receiving is a two-phase loop: read exactly the header bytes, decode the payload
  * length, read exactly that many bytes, hand them to the derived class's Received, then go back to
  * the header. Sending puts the header and payload into one gather write, and while a send is in
- * flight later sends wait in a FIFO queue that SendCompleted drains. Derived classes own the
+ * flight later sends wait in a FIFO queue that SendCompleted drains; the queue may be given an
+ * upper bound, beyond which Send refuses new sends. Derived classes own the
  * socket and call SetIV once the link is ready, which unlocks sending, then StartReceive. They
  * override Received and DisconnectInterface.
  */
@@ -72,6 +73,11 @@
         /// Upper bound on a decoded payload length; zero means no limit.
         /// </summary>
         private readonly int _maxReceive;
+        /// <summary>
+        /// Upper bound on sends waiting in _toSend behind the in-flight send; zero means no limit.
+        /// A send that would have to wait while the queue is at this bound is refused, not queued.
+        /// </summary>
+        private readonly int _maxQueuedSends;
 
         /// <summary>
         /// The enum's integer value doubles as the header's byte count throughout this class.
@@ -99,6 +105,24 @@
         private int _expectedReceive, _bytesReceived;
 
         public byte[] IV { get { return _iv; } }
+
+        /// <summary>
+        /// Number of sends waiting behind the in-flight send; the in-flight send itself is not
+        /// counted.
+        /// </summary>
+        public int QueuedSends
+        {
+            get
+            {
+                lock (_sendLock)
+                    return _toSend.Count;
+            }
+        }
+
+        /// <summary>
+        /// Queue limit given to the constructor; zero means sends queue without limit.
+        /// </summary>
+        public int MaxQueuedSends { get { return _maxQueuedSends; } }
 
         public IPEndPoint remote { get; protected set; }
         public IPEndPoint local { get; protected set; }
@@ -117,20 +141,26 @@
 
         /// <summary>
         /// Starts in header phase with the receive buffer armed for exactly one header; cache is
-        /// the initial buffer size and maxreceive the payload cap.
+        /// the initial buffer size, maxreceive the payload cap and maxqueuedsends the most sends
+        /// allowed to wait behind an in-flight send (zero for no limit).
         /// </summary>
         public TransportBaseConnection(TransportHeader receiveHeader, TransportHeader sendHeader, 
-            int cache, int maxreceive, ISpellbookLogger logger, T state = null)
+            int cache, int maxreceive, ISpellbookLogger logger, T state = null, int maxqueuedsends = 0)
         {
             _receiveHeader = receiveHeader;
             _sendHeader = sendHeader;
             _logger = logger;
             _maxReceive = maxreceive;
+            _maxQueuedSends = maxqueuedsends;
             this.state = state;
 
             // A receive header is required, since payload lengths come only from it.
             if (receiveHeader == TransportHeader.HEADER_NONE)
                 throw new ArgumentException("Receive header cannot be HEADER_NONE");
+
+            // A negative bound would refuse every send that has to wait.
+            if (maxqueuedsends < 0)
+                throw new ArgumentException("Max queued sends cannot be negative");
 
             // Raises cache so the first header read always fits in the buffer.
             if (cache < (int)receiveHeader)
@@ -466,8 +496,9 @@
         }
 
         /// <summary>
-        /// Returns false without sending before SetIV, after disconnect, or once a deferred
-        /// disconnect is pending.
+        /// Returns false without sending before SetIV, after disconnect, once a deferred
+        /// disconnect is pending, or when the send would have to wait and the send queue already
+        /// holds the configured maximum.
         /// </summary>
         public bool Send(byte[] bytes)
         {
@@ -476,8 +507,7 @@
             if (_disconOnSendComplete)
                 return false;
 
-            InternalSend(bytes, bytes.Length, _sendHeader);
-            return true;
+            return InternalSend(bytes, bytes.Length, _sendHeader);
         }
 
         public bool Send(byte[] bytes, int length)
@@ -487,8 +517,7 @@
             if (_disconOnSendComplete)
                 return false;
 
-            InternalSend(bytes, length, _sendHeader);
-            return true;
+            return InternalSend(bytes, length, _sendHeader);
         }
 
         public bool Send(byte[] bytes, int length, TransportHeader header)
@@ -498,15 +527,15 @@
             if (_disconOnSendComplete)
                 return false;
 
-            InternalSend(bytes, length, header);
-            return true;
+            return InternalSend(bytes, length, header);
         }
 
         /// <summary>
         /// Throws for a null array or a length outside 1..bytes.Length; the header is built outside
-        /// the lock so the locked section stays short.
-        /// </summary>
-        protected void InternalSend(byte[] bytes, int length, TransportHeader header)
+        /// the lock so the locked section stays short. Returns false without sending or queuing
+        /// when the send would have to wait and the queue already holds the configured maximum.
+        /// </summary>
+        protected bool InternalSend(byte[] bytes, int length, TransportHeader header)
         {
             if (bytes == null)
                 throw new ArgumentException("bytes cannot be null");
@@ -531,6 +560,11 @@
                 }
                 else
                 {
+                    // A full queue refuses the send; the caller keeps its array and may retry
+                    // once earlier sends drain.
+                    if (_maxQueuedSends != 0 && _toSend.Count >= _maxQueuedSends)
+                        return false;
+
                     // Reuses a pooled holder if one is available, otherwise allocates one.
                     var q = _poolQs.Count > 0 ? _poolQs.Pop() : new QueuedSend();
                     q.Buffer = bytes;
@@ -540,6 +574,8 @@
                     _toSend.Enqueue(q);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
